Turning Sorted on for a collection that already holds entries only changes the flag. The entries stay in the order they were added, yet lookups then assume key order, so existing keys can be missed. Callers should be able to fill a collection unsorted, set Sorted to true and get it in key order, honouring a subclass's own key comparison. Keys that compare as equal should keep their relative order, and positions will change to match. If the keys cannot be compared, the assignment should fail and leave the collection unsorted and untouched. Turning Sorted off should still move nothing.

The setter of Sorted does one thing today: it stores the value in _Sorted. The comment in the constructor says so openly, noting that a later change of Sorted does not reorder existing entries in either direction. Going from sorted to unsorted that is harmless, because a linear lookup does not care about order. Going from unsorted to sorted it is not, because the comment on Compare says that method drives a binary search whenever Sorted is true, and a binary search is only right over keys that are already in order.

Take string keys added as c, a, b while Sorted is false, and then set Sorted to true. Under the present setter the flag becomes true and the array still reads c, a, b. A binary search for c looks at the middle entry, finds a, moves right, finds b, moves right again and runs out, although c sits at position 0. The collection claims to be sorted and denies holding a key it holds. Since a missed key looks like a new one, a duplicate can probably be added next.

The need behind this is ordinary. Filling a collection unsorted and ordering it once at the end is a natural way to load many entries, and the public setter already looks like the way to ask for it. What is missing is that the switch to true does the ordering. I therefore put the work in the setter and not in a separate public method: a separate method would leave the misleading assignment in place, and every caller would have to know to pair the two.

The setter sorts only when the value goes from false to true. Assigning true to a collection that is already sorted stays a plain store, so repeated assignments cost nothing. Assigning false moves nothing, which matches what the constructor comment promises today for that direction. The sort runs before _Sorted is written, so the flag can only become true once the entries really are in order.

The order has to come from the virtual Compare and not from the default comparison of the keys. KeyValueCollectionEx overrides Compare, and if the sort used one order while the search used another, lookups would break in a new way. A small nested comparer calls the owner's Compare, so whatever order a subclass defines is the order the array gets. It also means that keys which do not implement IComparable still work wherever an override knows how to compare them.

Array.Sort is the obvious tool, but it gives no promise about the order of entries that compare as equal. That matters here because an override may well treat distinct keys as equal, for instance by ignoring case. Instead of sorting the entries directly I sort an array of their positions and let the comparer fall back to the position when Compare returns 0. With a case-insensitive override and the keys B, a, b, the positions 0, 1, 2 come out as 1, 0, 2, giving a, B, b, with B still ahead of b. A hand-written merge sort would be stable as well, but it is more code to get right for no gain.

For the first example the same steps turn positions 0, 1, 2 into 1, 2, 0, and the new array reads a, b, c. The search for c now looks at b, moves right and finds c at position 2. Values travel with their keys because whole DictionaryEntry slots are copied. Anyone addressing entries by position sees different entries at the old indexes afterwards, which is the point of asking for key order but is worth knowing.

The sorted entries go into a new array that replaces _collection at the end, with the same Capacity as before. Reordering in place would disturb an enumerator that is halfway through, since EntriesEnumerator holds a reference to the array it was built from and could then repeat some entries and skip others. With a fresh array it finishes over the old order, just as its comment already describes for an insert that grows the array or a Clear. I extend that comment to name this third case.

The fresh array also settles the failure case. With the keys 1 and "x" and the default Compare, the comparison throws, and Array.Sort reports that as an InvalidOperationException carrying the original exception inside. Nothing has been assigned by then, so the entries keep their places and Sorted is still false. Today the same assignment succeeds silently, so this is a visible difference, but a collection that cannot be ordered has no business calling itself sorted. I leave the exception as the library raises it, since its inner exception already says what went wrong.

Fewer than two entries need no ordering, so the sort returns at once for them. That covers a subclass that sets Sorted in its own constructor while the collection is still empty: no comparison runs and no array is allocated. A single entry whose key cannot be compared does not throw either, because there is nothing to compare it with.

Two comments become false or incomplete with this and have to follow. The constructor's remark about neither direction reordering must now separate turning Sorted off from turning it on, and the summary of Compare should say that it decides this ordering as well as the search. One thing still has to be checked elsewhere: any code that fills a collection unsorted, turns Sorted on and then relies on the insertion order will now see key order.

Tests should pin down the c, a, b case by reading Keys after the switch and then looking up each key with its value. Others worth having are a subclass with its own Compare, including keys it treats as equal, an enumerator started before the switch, the round trip to false leaving the order alone, Capacity being unchanged, and the mixed-key failure leaving both the order and Sorted as they were.

@@ -31,6 +31,29 @@
     private ICollection _Values;
 
     /// <summary>
+    /// Puts the live entries in key order as defined by Compare. Keys that compare as equal keep
+    /// their relative order. The result goes into a new array of the same capacity, so a Compare
+    /// that throws leaves the entries as they were.
+    /// </summary>
+    private void EntriesSort() {
+      if (_Count < 2) {
+        return;
+      }
+      // Array.Sort is not stable, so it sorts positions instead of entries, and the comparer
+      // settles ties by position.
+      Int32[] positions = new Int32[_Count];
+      for (Int32 i = 0; i < _Count; i++) {
+        positions[i] = i;
+      }
+      Array.Sort(positions, new PositionComparer(this));
+      DictionaryEntry[] newCollection = new DictionaryEntry[this.Capacity];
+      for (Int32 i = 0; i < _Count; i++) {
+        newCollection[i] = _collection[positions[i]];
+      }
+      _collection = newCollection;
+    }
+
+    /// <summary>
     /// Adds a quarter of the capacity above 64 slots, 16 slots above 8, and 4 slots otherwise. For
     /// example, 100 becomes 125, 16 becomes 32, 8 becomes 12 and 0 becomes 4.
     /// </summary>
@@ -145,7 +168,8 @@
 
     /// <summary>
     /// Keys must implement IComparable unless a subclass overrides this method. It drives the
-    /// binary search whenever Sorted is true.
+    /// binary search whenever Sorted is true, and it orders the existing entries when Sorted is
+    /// turned on.
     /// </summary>
     protected virtual Int32 Compare(Object aKey1, Object aKey2) {
       return ((IComparable) aKey1).CompareTo(aKey2);
@@ -244,8 +268,8 @@
       _Count = 0;
       _IsFixedSize = false;
       _IsReadOlny = false;
-      // New collections are sorted. Changing Sorted later does not reorder existing entries in
-      // either direction.
+      // New collections are sorted. Turning Sorted off later leaves existing entries where they
+      // are; turning it on again puts them in key order.
       _Sorted = true;
     }
 
@@ -303,11 +327,20 @@
       }
     }
 
+    /// <summary>
+    /// Changing this from false to true sorts the existing entries by key, so their positions may
+    /// change. If the keys cannot be compared, the exception from the sort is passed on and the
+    /// collection stays unsorted. Changing it to false moves nothing.
+    /// </summary>
     public Boolean Sorted {
       get {
         return _Sorted;
       }
       set {
+        // Sorts before the flag is set, so that a failed sort leaves it false.
+        if (value && !_Sorted) {
+          this.EntriesSort();
+        }
         _Sorted = value;
       }
     }
@@ -515,8 +548,8 @@
     private class EntriesEnumerator : IDictionaryEnumerator, IEnumerator {
       /// <summary>
       /// Holds the array reference and count taken at construction. An insert that grows the array,
-      /// or a Clear, replaces the owner's array, so the enumerator keeps reading the old one;
-      /// changes made in place are still seen.
+      /// a Clear, or the sort done when Sorted is turned on replaces the owner's array, so the
+      /// enumerator keeps reading the old one; changes made in place are still seen.
       /// </summary>
       private DictionaryEntry[] _collection;
       private Int32 _count;
@@ -608,6 +641,29 @@
     }
 
     /// <summary>
+    /// Compares two positions in the owner's array by the keys stored there. It goes through the
+    /// owner's Compare, so the order of a subclass applies, and settles ties by position.
+    /// </summary>
+    private class PositionComparer : IComparer {
+      private CollectionBaseEx _owner;
+
+      public PositionComparer(CollectionBaseEx aOwner) {
+        _owner = aOwner;
+      }
+
+      // IComparer members 
+      Int32 IComparer.Compare(Object aPosition1, Object aPosition2) {
+        Int32 position1 = (Int32) aPosition1;
+        Int32 position2 = (Int32) aPosition2;
+        Int32 result = _owner.Compare(_owner._collection[position1].Key, _owner._collection[position2].Key);
+        if (result == 0) {
+          result = position1 - position2;
+        }
+        return result;
+      }
+    }
+
+    /// <summary>
     /// A Keys or Values view of the owner, chosen by the flag. It stores nothing and reads the
     /// owner's entries on each call.
     /// </summary>
